When a portal request reaches this hub and no agent is connected for the company, the hub throws an ordinary exception. SignalR then hands the portal only a generic error, so it cannot tell "this company's agent is offline" apart from a real failure inside the agent. That leaves the portal unable to show a useful message or decide whether to retry.

The "not found" case should reach the caller with its existing message text, the same one that is logged today. Every request in the hub should get this, including the solicitation calls keyed by portal id. Other failures should keep reaching callers as they do now.

Every public method in this hub follows one pattern. It logs an Info line, asks `conexaoRepository.GetConnectionId` for the connection registered under a key and the hub's `Tipo`, and then branches. If the id is non-empty, it awaits the typed proxy from `base.Clients.Client(conId)`. Otherwise it throws `new InvalidDataException(...)` with a text such as "CNPJ não encontrado! (CNPJ:…)". The catch logs the exception and rethrows it with a bare `throw`.

The weak spot is that last exception type. The catch comment in `GetMovimentacaoAsync` already points out that, unless detailed errors are enabled, SignalR sends the caller only a generic message, so the CNPJ text ends up only in the log. For the portal, a company whose agent is simply not connected looks exactly like a crash in the agent, a serialization problem, or a dropped connection during the await. Yet the missing-agent case is the one the portal most needs to recognise, because the fix belongs to the user's side and retrying on the spot will not help.

SignalR has one exception type whose message always reaches the caller: `HubException`, from `Microsoft.AspNetCore.SignalR`, which the file already imports. Throwing it instead of `InvalidDataException` for the missing-connection branch gives the portal the not-found text. Every other failure keeps its present type and therefore its present generic treatment. That split is the goal: offline agents become distinguishable, and nothing about agent-side failures changes.

One alternative is to turn on detailed errors for the hub. That works hub-wide and would send the text of every exception, including whatever the agent throws, to every portal caller. That is much broader than asked and is a hosting setting, not something this hub should decide. Another is to wrap each forwarded call and convert exceptions in the catch. But the catch sees the agent's own failures too, and singling out the not-found case there would mean type checks in nineteen catches.

The branch is copied nineteen times, so changing the exception in place would mean nineteen identical edits and nineteen chances to miss one later. I prefer a single private method. It takes the lookup key and the not-found message, calls `GetConnectionId(chave, Tipo)`, throws `HubException(mensagemNaoEncontrado)` when the id is null or empty, and otherwise returns `base.Clients.Client(conId)` as the typed proxy. Each method then shrinks to obtaining the agent and awaiting the one forwarded call. The rule "no connection means a HubException the caller can read" then lives in exactly one place.

I deliberately do not move the Info log or the try/catch into that helper, even though it would shrink the methods further. The log texts differ per method, with the "(1)"/"(2)" markers and the odd spacing, and the error log lines carry per-method argument lists. More importantly, the Info line dereferences `access` inside the try. That is why a null `access` today is logged as a NullReferenceException and rethrown. A wrapper taking precomputed strings would evaluate `access.AccessCompany` before any try and change that. Keeping the Info line, the try and the catch in each method preserves it: the Info call still fails first, before the helper is ever reached.

The message texts stay exactly as they are, including the irregular ones. `GetLimiteMotoristaAsync` uses "(CNPJ: …)" with one space, `AtualizarMotoristaAsync` uses two spaces, `GetFrotaMotoristasAsync` and `GetFrotaVeiculosAsync` say "Empresa não encontrada!", and `AtualizarSolicitacoesAsync` says "PortalId não encontrado! (PortalId:…)". These strings are now part of what the portal sees, so normalising them here would be a separate, visible change. The caller passes each one unchanged. The only cost is that the string is interpolated even when the agent is found, which is negligible next to a round trip to the agent.

The keys also stay per method. Most use `access.AccessCompany`. `CriarSolicitacaoAsync` and `DeletarSolicitacoesAsync` use `companyCnpj`, and `AtualizarSolicitacoesAsync` uses `portalClientId`. The helper just takes the key as given, so the summaries that describe these lookups remain true. `CriarSolicitacaoAsync` still forwards `Tipo` to the agent, and `DeletarSolicitacoesAsync` still forwards `portalClientId` without using it for the lookup.

Take an example. A portal calls `GetLimiteClienteAsync` with `AccessCompany` "12345678000199", and no agent is registered under that CNPJ for "PTC". Today the repository returns null, the method throws InvalidDataException("CNPJ não encontrado! (CNPJ:12345678000199)"), the catch logs it under "GetLimiteClienteAsync(…)" and rethrows, and the portal receives only SignalR's generic error for that invocation. Afterwards, the same request logs the same Info line. The helper throws HubException with the identical text, and the catch logs and rethrows it as before. Now the portal's error carries "CNPJ não encontrado! (CNPJ:12345678000199)", so it can show "agent offline" instead of "unexpected failure".

Now the same call when the agent is connected with id "abc", but the agent itself throws. Today the await fails, the catch logs, and the portal gets the generic message. Afterwards, the helper returns the proxy for "abc", the await fails the same way, and the portal again gets the generic message. Only the missing-connection path changes. An empty-string id counts as missing, just as the current `string.IsNullOrEmpty` check treats it.

Several comments need adjusting so they stay true. The region summary says a missing connection ends in InvalidDataException. It should instead say it ends in a HubException whose message SignalR passes to the caller. The catch comment in `GetMovimentacaoAsync` says the log is where the CNPJ text ends up. That is now true only for failures other than a missing agent, so I reword it. The comment in `GetSaldosMovimentacaoAsync` explains that the lookup shares a line with the log call. Once the lookup moves into the helper, that line holds only the log, so the comment no longer applies and goes. The "waits for a result" comment and the "same missing-connection case, different text" comment move next to the new lines they describe.

Callers of the hub see only this one difference. Method names, parameters, routes (the hub is mapped at "/portalclienteshub") and return values are unchanged. The exception that leaves each method in the missing-agent case is now a HubException instead of an InvalidDataException, which server-side code would only notice if something inspected the type. Nothing in the hub does, and the catch blocks treat both identically.

A test should pin this down with a fake connection repository and a fake typed client. With the repository returning null or "", each hub method should throw HubException carrying exactly its current text. That must cover the one-space, two-space, "Empresa" and "PortalId" variants, and it must not call the proxy. With an id returned, the test should assert that the proxy receives the arguments unchanged, including `Tipo` for `CriarSolicitacaoAsync`, and that the result is passed through. A case with a proxy that throws should confirm that the original exception type, not HubException, comes out. A case with a null `access` should confirm that a NullReferenceException is still logged and rethrown.

For `AtualizarSolicitacoesAsync`, the test should check that the lookup key is `portalClientId` and not a CNPJ. For `DeletarSolicitacoesAsync`, it should check that the key is `companyCnpj` while `portalClientId` is only forwarded, since these two lookups are the easiest to mix up in the helper's call sites.

@@ -23,11 +23,28 @@
         /// </summary>
         public override string Tipo => "PTC";
 
+        /// <summary>
+        /// Finds the agent connection registered under the given key for this hub's Tipo and returns
+        /// the typed proxy for it. A null or empty connection id means no agent is connected, and the
+        /// call ends in a HubException carrying mensagemNaoEncontrado. SignalR always passes a
+        /// HubException's message to the caller, so the portal can tell an offline agent apart from
+        /// a failure inside the agent, which still reaches it only as a generic message.
+        /// </summary>
+        private IPortalClientesHub ObterAgente(string chave, string mensagemNaoEncontrado)
+        {
+            var conId = conexaoRepository.GetConnectionId(chave, Tipo);
+            if (string.IsNullOrEmpty(conId))
+                throw new HubException(mensagemNaoEncontrado);
+
+            return base.Clients.Client(conId);
+        }
+
         #region MOVIMENTACAO
         /// <summary>
-        /// Every method below follows the same pattern: look up the connection, forward the call
-        /// unchanged, and return the client's result. A null or empty connection id means no agent
-        /// is connected for that CNPJ, and the call ends in InvalidDataException.
+        /// Every method below follows the same pattern: log the request, look up the connection
+        /// through ObterAgente, forward the call unchanged, and return the client's result. When no
+        /// agent is connected for the key, the call ends in a HubException whose message, the same
+        /// text that is logged, reaches the caller as it stands.
         /// </summary>
         public async Task<IEnumerable<Moviment>> GetMovimentacaoAsync(AccessBasePortal access, string year, string month, DateTime? startDate, DateTime? endDate)
         {
@@ -36,22 +53,18 @@
                 // If access is null, this line throws NullReferenceException inside the try, so it
                 // is logged and rethrown like any other failure.
                 Logger.Info($"Solicitação para obter as movimentações!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    // This waits for a result from the agent connection. A failure on that side
-                    // surfaces as an exception from this await and goes through the catch below.
-                    return await base.Clients.Client(conId).GetMovimentacaoAsync(access, year, month, startDate, endDate);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                // This waits for a result from the agent connection. A failure on that side
+                // surfaces as an exception from this await and goes through the catch below.
+                return await agente.GetMovimentacaoAsync(access, year, month, startDate, endDate);
             }
             catch (Exception ex)
             {
                 // The catch logs and then rethrows with a bare throw, so the original exception
-                // type and stack trace reach the caller. Unless detailed errors are enabled,
-                // SignalR sends the caller only a generic message, so this log entry is where the
-                // CNPJ text ends up.
+                // type and stack trace reach the caller. A missing agent arrives there as a
+                // HubException, whose message SignalR passes on as it stands. For any other
+                // failure, unless detailed errors are enabled, SignalR sends the caller only a
+                // generic message, so this log entry is the only place its details end up.
                 Logger.Error(ex, $"GetMovimentacaoAsync({access}, {year}, {month}, {startDate}, {endDate})");
                 throw;
             }
@@ -66,13 +79,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter os meses das movimentações!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).GetMesMovimentacaoAsync(access, year);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.GetMesMovimentacaoAsync(access, year);
             }
             catch (Exception ex)
             {
@@ -89,15 +97,9 @@
         {
             try
             {
-                // The lookup shares this line with the log call. It still runs after the log, so a
-                // null access fails before any lookup.
-                Logger.Info($"Solicitação para obter os saldos das movimentações por periodo\nCNPJ: {access.AccessCompany}"); var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).GetSaldosMovimentacaoAsync(access, startDate, endDate);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                Logger.Info($"Solicitação para obter os saldos das movimentações por periodo\nCNPJ: {access.AccessCompany}");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.GetSaldosMovimentacaoAsync(access, startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -111,13 +113,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter as movimentações junto com o ano/mes!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).GetMovimentacaoComAnoMesAsync(access);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.GetMovimentacaoComAnoMesAsync(access);
             }
             catch (Exception ex)
             {
@@ -140,13 +137,8 @@
                 // The "(1)" and "(2)" in these messages are the only thing that tells the two
                 // limit requests apart in the Info log.
                 Logger.Info($"Solicitação para obter o limite do cliente (2)!\nCNPJ:  {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).GetLimiteVeiculoAsync(access, id);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ: {access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ: {access.AccessCompany})");
+                return await agente.GetLimiteVeiculoAsync(access, id);
             }
             catch (Exception ex)
             {
@@ -160,13 +152,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter o limite do cliente (1)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).GetLimiteClienteAsync(access);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.GetLimiteClienteAsync(access);
             }
             catch (Exception ex)
             {
@@ -188,13 +175,8 @@
             try
             {
                 Logger.Info($"Solicitação para atualizar o motorista!\nCNPJ:   {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).AtualizarMotoristaAsync(access, driver);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:  {access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:  {access.AccessCompany})");
+                return await agente.AtualizarMotoristaAsync(access, driver);
             }
             catch (Exception ex)
             {
@@ -208,13 +190,8 @@
             try
             {
                 Logger.Info($"Solicitação para cadastrar o motorista!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).CadastrarMotoristaAsync(access, driver);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.CadastrarMotoristaAsync(access, driver);
             }
             catch (Exception ex)
             {
@@ -228,15 +205,10 @@
             try
             {
                 Logger.Info($"Solicitação para obter os motoristas!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
                 // This is the same missing-connection case as in the other methods, only with
                 // different message text.
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).GetFrotaMotoristasAsync(access);
-                }
-                else
-                    throw new InvalidDataException($"Empresa não encontrada! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"Empresa não encontrada! (CNPJ:{access.AccessCompany})");
+                return await agente.GetFrotaMotoristasAsync(access);
             }
             catch (Exception ex)
             {
@@ -250,13 +222,8 @@
             try
             {
                 Logger.Info($"Solicitação para excluir o motorista!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).ExcluirMotoristaAsync(access, driverId);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.ExcluirMotoristaAsync(access, driverId);
             }
             catch (Exception ex)
             {
@@ -274,13 +241,8 @@
             try
             {
                 Logger.Info($"Solicitação para atualizar o veículo!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).AtualizarVeiculoAsync(access, vehicle);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.AtualizarVeiculoAsync(access, vehicle);
             }
             catch (Exception ex)
             {
@@ -294,13 +256,8 @@
             try
             {
                 Logger.Info($"Solicitação para cadastrar o motorista!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).CadastrarVeiculoAsync(access, vehicle);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.CadastrarVeiculoAsync(access, vehicle);
             }
             catch (Exception ex)
             {
@@ -314,13 +271,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter os veículos!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).GetFrotaVeiculosAsync(access);
-                }
-                else
-                    throw new InvalidDataException($"Empresa não encontrada! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"Empresa não encontrada! (CNPJ:{access.AccessCompany})");
+                return await agente.GetFrotaVeiculosAsync(access);
             }
             catch (Exception ex)
             {
@@ -334,13 +286,8 @@
             try
             {
                 Logger.Info($"Solicitação para excluir o veículo!\nCNPJ:  {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).ExcluirVeiculoAsync(access, vehicleId);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.ExcluirVeiculoAsync(access, vehicleId);
             }
             catch (Exception ex)
             {
@@ -361,13 +308,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter os documentos fiscais (1)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).GetDocumentosFiscalsByIdAsync(access, ids);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.GetDocumentosFiscalsByIdAsync(access, ids);
             }
             catch (Exception ex)
             {
@@ -383,13 +325,8 @@
             try
             {
                 Logger.Info($"Solicitação para obter os documentos fiscais (2)!\nCNPJ: {access.AccessCompany}");
-                var conId = conexaoRepository.GetConnectionId(access.AccessCompany, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).GetDocumentosFiscaisClienteAsync(access);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                var agente = ObterAgente(access.AccessCompany, $"CNPJ não encontrado! (CNPJ:{access.AccessCompany})");
+                return await agente.GetDocumentosFiscaisClienteAsync(access);
             }
             catch (Exception ex)
             {
@@ -411,13 +348,8 @@
             try
             {
                 Logger.Info($"Solicitação para gerar vinculo com a empresa!\nCNPJ: {companyCnpj}");
-                var conId = conexaoRepository.GetConnectionId(companyCnpj, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).CriarSolicitacaoAsync(portalUserId,userCode,companyCnpj,Tipo);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{companyCnpj})");
+                var agente = ObterAgente(companyCnpj, $"CNPJ não encontrado! (CNPJ:{companyCnpj})");
+                return await agente.CriarSolicitacaoAsync(portalUserId,userCode,companyCnpj,Tipo);
             }
             catch (Exception ex)
             {
@@ -435,13 +367,8 @@
             try
             {
                 Logger.Info($"Solicitação para atualizar os dados das respectivas solicitações!\nPortalId: {portalClientId}");
-                var conId = conexaoRepository.GetConnectionId(portalClientId, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).AtualizarSolicitacoesAsync(portalUserId, solicitations);
-                }
-                else
-                    throw new InvalidDataException($"PortalId não encontrado! (PortalId:{portalClientId})");
+                var agente = ObterAgente(portalClientId, $"PortalId não encontrado! (PortalId:{portalClientId})");
+                return await agente.AtualizarSolicitacoesAsync(portalUserId, solicitations);
             }
             catch (Exception ex)
             {
@@ -461,13 +388,8 @@
             try
             {
                 Logger.Info($"Solicitação para excluir as solicitações do usuário!\nCNPJ: {companyCnpj}");
-                var conId = conexaoRepository.GetConnectionId(companyCnpj, Tipo);
-                if (!string.IsNullOrEmpty(conId))
-                {
-                    return await base.Clients.Client(conId).DeletarSolicitacoesAsync(portalUserId, solicitationIds,portalClientId);
-                }
-                else
-                    throw new InvalidDataException($"CNPJ não encontrado! (CNPJ:{companyCnpj})");
+                var agente = ObterAgente(companyCnpj, $"CNPJ não encontrado! (CNPJ:{companyCnpj})");
+                return await agente.DeletarSolicitacoesAsync(portalUserId, solicitationIds,portalClientId);
             }
             catch (Exception ex)
             {
